Loading a guid list from a malformed string currently damages the list it is called on. The previous guids are gone, and only those ahead of the bad entry remain, so a caller that handles the error carries on with a truncated list that looks valid. A failed Deserialize should still report the error, but leave the list exactly as it was before the call.

Deserialize works directly on the live list. Its first statement is this.Clear(), which runs before anything is known about the string, and each guid then goes in through this.Add(new Guid(guidString)) as soon as it is read. When the constructor rejects a later entry, the earlier ones are already in the list and the old content is already lost. The FormatException is caught right there and probably leaves the method as an ArgumentException, but nothing on that path puts the list back. The cause is purely the order of work: the old state is destroyed before the new state is known to be good.

Take a list holding two guids and the input "11111111-1111-1111-1111-111111111111;oops". Today the list is emptied, the first guid is added, "oops" makes the constructor throw, and the caller is left with a list of one entry that matches neither the old content nor the input. With parsing done into a separate list, the same input still throws, but the list keeps its original two guids. If "oops" is replaced by a valid guid, both versions end with the same two new guids in string order.

I want the parsing to finish before the list is touched, so I move it into a private static helper, ParseGuids, that fills a list handed to it. Deserialize then passes a fresh list, and only when the helper returns does it call Clear and AddRange. Copying the old content first and restoring it in a catch would also work, but it needs a handler for every exception type that might escape, whereas here any exception simply bypasses the replacement. I prefer passing the target list over returning one because the null check can keep its plain return: the helper comes back, the fresh list is empty, and Deserialize still replaces the content with nothing. Doing everything inside Deserialize would be shorter, but then that early return would skip the replacement and null would wrongly keep the old guids.

The one difference a caller can notice is the state after a failure. Code that catches the exception and deliberately uses the guids read so far would now find the old content instead; I consider that unlikely, but it deserves a line in the method's documentation, together with the exception itself. The public signature stays the same, and so does the text accepted as input. The cost is one temporary list per call, which is negligible next to parsing the guids.

A test should start from a non-empty list, feed it a valid guid followed by an invalid one, expect the exception, and compare the full content and order with what was there before. A second case should put the bad entry first. Two more should confirm that null still empties a filled list and that a valid string replaces the old guids rather than appending to them.

@@ -46,11 +46,33 @@
 		/// <summary>
 		/// Creates a list of guids from a string of the following form:
 		/// { guid1;guid2; ... guidN }. A null string results in an empty list.
+		/// If the string is malformed, the list keeps the content it had before the call.
 		/// </summary>
 		/// <param name="serializedContent">String containing the guid list.</param>
+		/// <exception cref="ArgumentException">
+		/// The string contains an empty or an invalid guid.
+		/// </exception>
 		public void Deserialize(string serializedContent)
 		{
+			// parse the whole string first, the current content is replaced only
+			// when every guid in it turned out to be valid
+			List<Guid> parsedGuids = new List<Guid>();
+			ParseGuids(serializedContent, parsedGuids);
+
 			this.Clear();
+			this.AddRange(parsedGuids);
+		}
+
+		/// <summary>
+		/// Parses a delimited string and appends the guids found to the given list,
+		/// in the order in which they appear. A null string adds nothing.
+		/// </summary>
+		/// <param name="serializedContent">String containing the guid list.</param>
+		/// <param name="parsedGuids">
+		/// List that receives the guids. It may be partially filled if parsing fails.
+		/// </param>
+		private static void ParseGuids(string serializedContent, List<Guid> parsedGuids)
+		{
 			if (serializedContent == null)
 			{
 				return;
@@ -81,7 +103,7 @@
 				}
 				try
 				{
-					this.Add(new Guid(guidString));
+					parsedGuids.Add(new Guid(guidString));
 				}
 				catch (FormatException)
 				{
